Several tree queries in CMn break down when they run out of tree. L rejects a root with "Node is Root Node !!", although a root is the ancestor of every node below it. It should return the root there, and null when neither node is above the other. For nodes of two separate trees, j and C climb past both roots and fail obscurely; they should raise an exception saying there is no common parent. f never stops cleanly when no node satisfies et(), and should also fail with a clear message. Results for all other inputs must stay the same.

The three queries share one weakness: each assumes that the answer exists somewhere in the tree and has no plan for the moment when the tree ends. In j that moment is the step above a root, in L it is the root itself as an argument, and in f it is the point where the queue holds nothing more. I treat them as one problem, because in each case the method should know where the tree ends and give a defined outcome there.

The climb in j first evens out the levels by er() and then moves both nodes up through es() until G accepts them as siblings. Within one tree this always ends, because two nodes at the same level below one root are siblings at the latest when both are its direct children. If the nodes belong to separate trees, nothing in the loop notices that both have become roots. It asks each root for its parent and carries on with whatever comes back, which is probably null, so the caller probably sees a null reference failure that says nothing about the real cause.

Take X at level 2 under root R1 and Y at level 1 under root R2. Today X is lifted once, G rejects the pair, both climb to R1 and R2, G should reject them again since neither has a parent, and then es() is called on both roots. With the new check the loop stops when it holds R1 and R2 and throws "Nodes have no common Parent !!" before taking that last step.

The check sits inside the climbing loop, after G has rejected the pair, and asks whether either node is a root. In a single tree it can never fire. The guard at the top of j already turns away root arguments, lifting the deeper node to the other's level leaves it below the root, and the joint climb ends just below the root at the latest. For example, with X at level 3 below P, and P and Y both at level 1 under the same root, X is lifted twice to P, G accepts P and Y, and j returns that pair now as before.

I choose an exception for j rather than a null array. The method already throws when a node is a root, so a caller has to live with that style of failure, and one caller in the program stores the returned pair directly as its ends after G has said no. A null would only move the obscure failure one step further away. The existing root guard in j and its text stay, since there really is no child of a common parent on the way to a root.

C gets its answer through j, so it takes on the new failure without any change to its own statements. Only its comment needs to say so. I considered having C return the upper node when one argument lies above the other, but the comment speaks of a common parent, and j is built around the pair below such a parent. That would be a different meaning, not a repair, so I leave it alone.

L is a different case, because its guard contradicts its own comment. The comment promises the node that is an ancestor of the other, and the root is the clearest example of one, yet the guard throws before any comparison is made. The rest of the logic has no need of that guard: it lifts a node to the level of the other and compares, and lifting to the level of a root simply ends at a root.

Take root R at level 0 and X at level 3 below it. Today L(R, X) throws "Node is Root Node !!". Under the new lines R is not deeper than X, so it stays where it is and does not equal X; then X climbs three steps to R, the comparison holds, and R is returned. With the arguments swapped, the first comparison already succeeds and the result is again R. If X hangs under another root, the climb ends at that other root, neither comparison holds, and the answer is null, which is the right one for unrelated nodes.

The cases L already handles keep their results. If a is deeper and climbs onto b, b is returned. If b is deeper and climbs onto a, a is returned. Two different nodes at the same level give null, and a node compared with itself gives that node, which now also holds for a root. The second comparison cannot produce a false match when a is the deeper one, because then b does not move and cannot be a.

Both j and L need the same movement, raising one node until it is no deeper than another, and both should stop at a root. I put it into one small private helper, liftToLevelOf, instead of repeating the extra condition in four loops. It compares er() exactly as the loops do now and also checks eu() before each step. Even if two separate trees number their levels differently, the climb cannot leave the tree; j then reports the missing parent and L falls through to null.

In f the only way out of the loop is finding a node with et(). When every node has been checked without success, the code still asks the queue for another one. Depending on what h() does with an empty queue, that either fails there or hands back nothing and fails on the et() call. Either way the message has nothing to do with the search. For a node with two childless children and no match, the fourth request to the queue is the one that goes wrong.

I keep the Cf queue and count the nodes that are waiting, rather than relying on a member of Cf that I would first have to check or swapping the queue type. In that example the count starts at 1, drops to 0 when the first node is taken, rises to 2 with its children and falls back to 0, at which point the loop ends and f throws "No matching Node found !!". The order of the search stays the same because the same b() and h() calls happen in the same sequence, and a match is returned as soon as it is taken from the queue.

Returning null from f would be the other option. However, the result is cast to CMq and stored as a root in two places in the program, and a null passes that cast silently. Those places probably use the root soon afterwards, so a null would bring back exactly the unclear failure I want to remove. Since a fruitless search already fails today, an exception with a meaningful text changes the least for them.

Tests should pin j and C on two separate trees, with equal and with unequal depths, and expect the message about the missing common parent. They should pin L with a root on either side, with a root given twice, with two unrelated roots and with a plain pair of siblings, and f on a tree with no match, on a start node that matches itself and on one where a shallow match must win over a deeper one. A few ordinary single-tree pairs for j, including one node above the other, which gives the same node twice, guard the results that must not move.

@@ -4,6 +4,10 @@
  * ancestor test and a breadth-first search for the first node with et(). The class also renders a
  * tree to text by visiting every node with KbN, and holds a table-driven helper that writes a
  * value to a TextWriter.
+ *
+ * No query climbs past a root. The ancestor test accepts roots and answers null for unrelated
+ * nodes. The queries for the common ancestor throw when the nodes belong to separate trees, and
+ * the search throws when no node matches.
  */
 using System;
 
@@ -23,26 +27,36 @@
         }
 
 
-        // returns the children of the common parent on the paths to a and b
+        // climbs from node until it is no deeper than other, and never past the root
+        private static CMH liftToLevelOf(CMH node, CMH other)
+        {
+            while (!node.eu() && node.er() > other.er())
+                node = node.es();
+
+            return node;
+        }
+
+
+        // returns the children of the common parent on the paths to a and b; throws if a or b is a
+        // root or if they belong to separate trees
         public static CMH[] j(CMH a, CMH b)
         {
             if (a.eu() || b.eu())
                 throw new System.Exception("Node is Root Node !!");
-
-            CMH c = a;
-            CMH d = b;
 
             // The deeper node climbs until both levels match; then both climb together until they
             // share a parent. Example: with a at level 3 and b at level 1, a is first lifted
             // twice, then both rise one step per round.
-            while (c.er() > d.er())
-                c = c.es();
-
-            while (c.er() < d.er())
-                d = d.es();
+            CMH c = liftToLevelOf(a, b);
+            CMH d = liftToLevelOf(b, c);
 
             while (!G(c, d))
             {
+                // Nodes of one tree share a parent at the latest just below the root, so a root
+                // that turns up here means that the trees are separate.
+                if (c.eu() || d.eu())
+                    throw new System.Exception("Nodes have no common Parent !!");
+
                 c = c.es();
                 d = d.es();
             }
@@ -55,7 +69,8 @@
             return retVal;
         }
 
-        // get common parent for 'a' and 'b'
+        // get common parent for 'a' and 'b'; throws like j if one of them is a root or if they
+        // belong to separate trees
         public static CMH C(CMH a, CMH b)
         {
             CMH[] parents = j(a, b);
@@ -64,66 +79,55 @@
             return parents[0].es();
         }
 
-        // returns the node of a and b that is an ancestor of the other, or null
+        // returns the node of a and b that is an ancestor of the other, or null; a root is an
+        // ancestor of every node in its tree
         public static CMH L(CMH a, CMH b)
         {
-            if (a.eu() || b.eu())
-                throw new System.Exception("Node is Root Node !!");
-
-            CMH c = a;
-            CMH d = b;
-
             // Only a is lifted to b's level first; reaching b means b is an ancestor of a or a
             // itself. Otherwise b is lifted to a's level, and a match there returns a as b's
             // ancestor; no match gives null.
-            while (c.er() > d.er())
-                c = c.es();
-
-            if (c == d)
-                return d;
-
-            while (c.er() < d.er())
-                d = d.es();
-
-            if (c != d)
-                return null;
-
-            return c;
-        }
-
-
-
-        // breadth first search for the first node that satisfies et()
+            if (liftToLevelOf(a, b) == b)
+                return b;
+
+            if (liftToLevelOf(b, a) == a)
+                return a;
+
+            return null;
+        }
+
+
+
+        // breadth first search for the first node that satisfies et(); throws if neither a nor any
+        // node below it does
         public static CMH f(CMH a)
         {
-            CMH t1 = null;
-            bool found = false;
             Cf queue = new Cf();
+
+            // number of nodes that are queued but not checked yet, starting with a
+            int pending = 1;
 
             queue.b(a);
 
             // Checks a itself first and then each level in order, so the shallowest matching node
             // is returned; children of a matching node are never queued.
-            while (!found)
-            {
-                t1 = (CMH)queue.h();
+            while (pending > 0)
+            {
+                CMH t1 = (CMH)queue.h();
+                pending--;
 
                 if (t1.et())
+                    return t1;
+
+                Co children = t1.eq();
+                while (children.g)
                 {
-                    found = true;
+                    queue.b((CMH)children.T);
+                    pending++;
+                    children.e();
                 }
-                else
-                {
-                    Co children = t1.eq();
-                    while (children.g)
-                    {
-                        queue.b((CMH)children.T);
-                        children.e();
-                    }
-                }
-            }
-
-            return t1;
+            }
+
+            throw new System.Exception("No matching Node found !!");
         }
 
 
